Tapping an action that cannot be edited does nothing on the actions page. The tap is ignored without any sign, so the user cannot tell whether it failed, was missed, or is not allowed. The page should instead tell the user that this action cannot be edited. It should also offer to open the action's chat, which is the one thing they can still do with it. The message should use the app's translations where they exist and fall back to readable default text where they don't. Tapping an editable action should open the edit form as it does today.

Today `OpenActionEdit` takes the tapped `PCSAction` from the tap's parameter. If `action.VM.CanEdit` is true, it pushes an `ActionFormView` built with `EditConfirmCommand` and the action. Otherwise it does nothing at all, and the comment above the check says so in as many words. For a locked action the whole tap is swallowed with no feedback. On a touch screen that looks exactly like a missed tap, so users will tap again and again.

The page already has most of what better feedback needs. It has a `TranslateManager` field built over `RenveTec.Translate.Lang`, and nothing in the page reads it yet. It also has `OpenActionChat`, which opens an `ActionChatPopup` for a given action through `RenveTec.Constants.OpenPopup`. A locked action still has a chat, so the natural reply to "you can't edit this" is to offer that chat on the spot.

I will give the non-editable case an `else` branch. That branch shows a `DisplayAlert` with an accept button and a cancel button. The two-button overload returns a `bool`, and when the user accepts I open the chat popup for the same action. To call `DisplayAlert` with `await`, `OpenActionEdit` becomes `async void`. It is a XAML tap handler, and `OpenActionChat` already has that shape, so the signature the markup binds to stays compatible. I leave the `PushAsync` call for editable actions exactly as it is, not awaited, so the editable path behaves the same as before.

To share chat opening between both handlers, I pull the popup call out of `OpenActionChat` into a private `OpenChatFor(PCSAction)`. Both handlers then open the chat the same way. `OpenActionChat` keeps its public signature and its comment about the command parameter. `OpenChatFor` is written as `async Task` and awaits `OpenPopup`, because the existing code awaits that call. I don't rely on its exact return type, and wrapping it this way keeps it awaitable whatever it returns. This needs `using System.Threading.Tasks`.

For the texts I add a small `Translate(key, fallback)` helper. It calls `TranslateManager.GetString(key)` and returns the fallback when the result is null or empty. `GetString` returns null for a key the resources don't contain. Without a fallback, a resource file missing the new entries would show an alert with blank title and buttons. With the helper, translators can add `ActionNotEditableTitle`, `ActionNotEditableMessage`, `ActionNotEditableOpenChat` and `ActionNotEditableClose` whenever they like, and English shows until then. I considered adding these keys to the `Lang` resources directly. That belongs to another file, though, and the fallback keeps this page working on its own.

I also considered hiding or greying out non-editable items in the list. That would mean changing the item template and probably the view model, which holds `ActionCollection`. It would also take away the chat entry point that `OpenActionChat` offers from the same items. Explaining at tap time is the smaller change, and it stays within this page's job of responding to taps.

Take a tap on an action whose `VM.CanEdit` is true. Today it pushes the edit form, and afterwards it still pushes the same form with the same command and action. Take a tap on an action whose `VM.CanEdit` is false. Today nothing happens. Afterwards an alert appears, titled "Action locked" unless a translation exists. Its message reads "This action cannot be edited. You can still discuss it in its chat." and its buttons are "Open chat" and "Close". "Close" dismisses it and nothing else changes. "Open chat" opens the same `ActionChatPopup` that a chat tap on that item would.

The null case stays as it is. If the tap parameter is not a `PCSAction`, `action` is null and `action.VM.CanEdit` still throws before either branch runs. The comment describing that stays true, so I keep it. The comment "When the action cannot be edited, the tap does nothing." becomes false, and I rewrite it to describe the alert and the chat offer.

Nothing else in the program needs to change. The view model's commands are used exactly as before, and no caller constructs this page differently. A test, or a manual check, should cover three things. An editable action still opens the form with `EditConfirmCommand`. A locked action shows the alert and doesn't push a form. Accepting the alert opens the chat popup for the same action, and cancelling opens nothing. It is also worth checking that the fallback text shows when the resource keys are absent, and that translated text is used once they are present.

@@ -5,6 +5,7 @@
  * action.
  */
 using System;
+using System.Threading.Tasks;
 using RenveTec.Logic.Enum;
 using RenveTec.Models;
 using RenveTec.Translate;
@@ -20,6 +21,14 @@
     {
         private ActionsVM CurrBindingContext;
         protected System.Resources.ResourceManager TranslateManager = new System.Resources.ResourceManager(typeof(RenveTec.Translate.Lang));
+
+        private string Translate(string key, string fallback)
+        {
+            // Falls back to the given text when the resources have no entry for the key, so a
+            // missing translation never shows an empty title or button.
+            string text = this.TranslateManager.GetString(key);
+            return string.IsNullOrEmpty(text) ? fallback : text;
+        }
 
         public Actions()
         {
@@ -71,7 +80,12 @@
         public async void OpenActionChat(object sender, EventArgs args)
         {
             // The tapped item's action comes in as the tap's command parameter.
-            await RenveTec.Constants.OpenPopup(new ActionChatPopup((args as TappedEventArgs).Parameter as PCSAction));
+            await this.OpenChatFor((args as TappedEventArgs).Parameter as PCSAction);
+        }
+
+        private async Task OpenChatFor(PCSAction action)
+        {
+            await RenveTec.Constants.OpenPopup(new ActionChatPopup(action));
         }
 
         public void OpenActionCreation(object sender, EventArgs args)
@@ -84,12 +98,12 @@
             );
         }
 
-        public void OpenActionEdit(object sender, EventArgs args)
+        public async void OpenActionEdit(object sender, EventArgs args)
         {
             // A tap parameter that is not a PCSAction makes action null, and the CanEdit
             // check throws.
             PCSAction action = (args as TappedEventArgs).Parameter as PCSAction;
-            // When the action cannot be edited, the tap does nothing.
+            // When the action cannot be edited, the user is told so and may open its chat instead.
             if(action.VM.CanEdit)
             {
                 this.Navigation.PushAsync
@@ -97,6 +111,26 @@
                     new ActionFormView(this.CurrBindingContext.EditConfirmCommand, action)
                 );
             }
+            else
+            {
+                await this.ShowNotEditable(action);
+            }
+        }
+
+        private async Task ShowNotEditable(PCSAction action)
+        {
+            bool openChat = await this.DisplayAlert
+            (
+                this.Translate("ActionNotEditableTitle", "Action locked"),
+                this.Translate("ActionNotEditableMessage", "This action cannot be edited. You can still discuss it in its chat."),
+                this.Translate("ActionNotEditableOpenChat", "Open chat"),
+                this.Translate("ActionNotEditableClose", "Close")
+            );
+
+            if(openChat)
+            {
+                await this.OpenChatFor(action);
+            }
         }
     }
 }
